Activations saved without a creation date are not handled today. Inserting one sends the default DateTime (year 0001) to the store. The column most likely cannot hold that value, so the save fails. Updating a row from an instance that never had its date filled in copies that empty date over the stored one.

Saving should fill in a missing creation date with the time of the insert. Updating should keep the stored creation date when the instance has none. Callers that set the date themselves should see no difference. Without this, every caller has to remember to stamp the date before saving.

The model keeps its creation date in a plain DateTime property. It never gives that property a value of its own, so a freshly constructed Activation carries default(DateTime), which is 1 January 0001. Insert adds the instance to the context as it is and calls SaveChanges. Update finds the stored row by Id and copies every scalar of this instance onto it through CurrentValues.SetValues. Neither method looks at the date. Today the settings screen gets away with this because it sets CreationDate to DateTime.Now itself before saving. Any other path that builds an Activation and saves it has to remember that step.

Two things go wrong when the date is left unset. On insert, the SQL Server CE store probably maps the property to a datetime column. That type cannot represent year 0001, so SaveChanges most likely throws an out-of-range conversion error. On update, SetValues copies the default date onto the tracked row. If the store accepts the write at all, it replaces the real creation date with nonsense. An edited copy that was built by hand rather than through DeepCopy would lose its history this way.

I want the model itself to supply sensible dates. Insert should stamp the current time when CreationDate is unset. Update should take the stored row's date when the incoming instance has none. An instance that already carries a date keeps it in both cases. That matters because the existing caller sets DateTime.Now explicitly and must see exactly what it sees today.

I considered a constructor default that sets CreationDate to DateTime.Now. It would not help Update, where the point is to keep the stored value rather than invent a fresh one. It would also change what every materialised or deserialised instance looks like in between. I also considered a database-side default, but that touches the stored schema, which I want to leave alone. Handling it inside Insert and Update keeps the rule next to the writes it protects. A small private static helper, IsUnset, compares against default(DateTime) so both places share the same test. I keep it private and make it a method rather than a property so it can never be picked up as a mapped column or show up in the JSON used by DeepCopy.

When Insert stamps the date, it assigns through the CreationDate setter. That raises PropertyChanged, so a bound view of the same instance shows the new date after saving. Update does the same when it pulls the stored date back onto this instance. That fits, since this instance is what the screen is showing.

For the edge cases, Update already fails when Find returns null, because db.Entry(null) throws. I do not want to change which exception that is, so the date fallback only runs when l_Activation is not null. A missing row still reaches Entry and fails the same way as before. Delete and ValidateActivation do not read the date and stay as they are. Get is also untouched, so loaded rows keep whatever date the store holds. The header comment describes Insert and Update, so it needs a sentence on the new date behaviour. The inline comment above SetValues still holds and stays.

Two examples. A new Activation with Code "ABC" and no date currently reaches SaveChanges with CreationDate 0001-01-01, and the insert most likely fails. Afterwards it is saved with the current time, and the caller's instance shows that time. An Activation with Id 5, Code "Y" and an unset date, updated against a stored row dated 2020-03-01, currently has that date overwritten with 0001-01-01. Afterwards the row keeps 2020-03-01, only the code changes to "Y", and the instance's own CreationDate becomes 2020-03-01.

Tests should pin down four cases. An insert without a date stores a value close to the time of the call. An insert with an explicit date stores that exact date. An update with an unset date leaves the stored date alone and copies it onto the instance. An update with an explicit date still overwrites the stored one as it does now. A fifth check should confirm that updating a nonexistent Id still throws the same exception as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one activation code and reads and writes itself through a new SqlServerCeContext on every
  * call. Get loads all rows. Insert adds this instance. Update and Delete first look the row up by
- * Id, so they need an Id that already exists in the store. ValidateActivation counts rows with the
+ * Id, so they need an Id that already exists in the store. Insert stamps an unset CreationDate with
+ * the current time, and Update keeps the stored CreationDate when this instance has none.
+ * ValidateActivation counts rows with the
  * same trimmed code and returns either a message or an empty string, treating Id 0 as a record not
  * yet saved.
  */
@@ -80,6 +82,11 @@
 
         public void Insert()
         {
+            // An activation saved without a creation date gets the moment it is stored, so
+            // callers need not stamp it themselves and the store never receives year 0001.
+            if (IsUnset(CreationDate))
+                CreationDate = DateTime.Now;
+
             using (var db = new SqlServerCeContext())
             {
                 db.Activations.Add(this);
@@ -93,6 +100,10 @@
             using (var db = new SqlServerCeContext())
             {
                 var l_Activation = db.Activations.Find(Id);
+                // An unset creation date is taken from the stored row first, so saving an
+                // instance that never carried the date does not overwrite the stored one.
+                if (l_Activation != null && IsUnset(CreationDate))
+                    CreationDate = l_Activation.CreationDate;
                 // Copies this instance's scalar values onto the tracked row found by Id, then
                 // saves them.
                 db.Entry(l_Activation).CurrentValues.SetValues(this);
@@ -137,6 +148,12 @@
             return l_Message;
         }
 
+        private static bool IsUnset(DateTime value)
+        {
+            // A DateTime that was never assigned holds its default, 1 January 0001.
+            return value == default(DateTime);
+        }
+
         public override string ToString()
         {
             return Code;
